The colour assignment when a level is set up uses lists for jobs that lists do not describe well. The record of colours already taken is a list that is only ever asked whether it contains a colour. The leftover colours are handed out by reading the first element and then deleting it. Whether a colour belongs to a resource is answered by scanning the dictionary's values. The code should say plainly what each collection is for, while every level still gets exactly the same colours it gets today.

Today `Execute` fills the resource-to-colour map and copies the level's mappings. It then walks `resourceMappings` and gives each mapping's colour group its resource's colour, but only when the group has no colour yet and the colour has not been handed out. After that it builds `freeColors` from two shuffled lists, colours of no resource first and then the remaining resource colours, and gives them to every `ColorGroup` that is still unmapped. The result is right, but three idioms hide what the code means.

The first is `usedColors`, a `List<BubbleColor>`. Nothing ever reads it in order or by index. It gets `Contains` calls in the mapping loop and in both filter lambdas, plus one `Add` after the check. That is set membership. Written as a list, a reader has to look for some reason the order might matter, and there is none. A `HashSet<BubbleColor>` says what it is. It also folds the check and the insert into one step: `usedColors.Add(color)` returns false when the colour is already taken. So the condition becomes `!model.groupToColorMap.ContainsKey(mapping.colorGroup) && usedColors.Add(color)`. The short-circuit matters. When the group already has a colour, `Add` is never called, so a colour is only claimed when it is actually assigned. That is exactly what the separate `usedColors.Add(color)` inside the block does now. I want a short comment there, because a side effect in a condition is easy to misread.

The second is `RESOURCE_COLORS.ContainsValue(color)` in the two filters. `ContainsValue` scans every value of the dictionary for each colour it is asked about. The question is really whether a colour is one of the reserved resource colours, which is a fixed set. I add a static `HashSet<BubbleColor>` built from `RESOURCE_COLORS.Values`. It must be declared after `RESOURCE_COLORS`, because static field initialisers run in textual order and the dictionary has to be filled first. I put that in its doc comment so nobody moves it above. I keep the dictionary itself, since `Execute` still reads colours by resource type from it.

The third is `freeColors[0]` followed by `freeColors.RemoveAt(0)`. This consumes the list from the front and shifts every remaining element on each removal, which reads as queue handling done by hand. A `Queue<BubbleColor>` came to mind, but `Dequeue` on an empty queue throws `InvalidOperationException`, while indexing an empty list throws `ArgumentOutOfRangeException`. The task is a clearer idiom, not a change in failure behaviour. A running index, `freeColors[nextFreeColor++]`, reads just as clearly, leaves the list untouched and fails the same way if the colours ever run out. Running out would need more unmapped groups than free colours. Every group mapped in the first loop uses exactly one colour, so this can only happen if `ColorGroup` has more members than `BubbleColor`. That probably never holds, but the behaviour stays identical if it does.

I leave `GetShuffledColors` alone. Its Fisher–Yates loop and its `UnityEngine.Random.Range` calls decide which colours the free groups get. Both filters still pick the same colours in the same enum order, so the shuffle makes the same number of random draws in the same sequence. A seeded run gives the same colours as before. This is the main reason not to collapse the two filtered passes into one partition pass: that would change the shuffling and so the random sequence. I also add a one-line comment above the two calls saying that colours of no resource come first. That ordering is the reason for the two passes, and the class summary states it only at a distance.

Example: a level with mappings Common→group A and Rare→group A. Under the present lines, A gets Green and Green goes into the list. For the Rare mapping, `ContainsKey(A)` is true, so Blue stays free. Under the new lines, A gets Green through `usedColors.Add(Green)` returning true. For Rare, the `ContainsKey` check short-circuits and Blue is never added. Blue stays free and later lands among the shuffled leftover resource colours, exactly as before.

Second example: mappings Common→A and Common→B. Today B is skipped because the list already contains Green. With the set, `ContainsKey(B)` is false, `Add(Green)` returns false, and B is skipped the same way. It then receives a colour from the free list, most likely one that belongs to no resource, since those come first.

The only caller sets up a level and passes `gameplayParameters.resourceRewards` to `Execute`. The signature, the null handling of `resourceRewards` and the contents of `allResourcesToColorsMap`, `resourceMappings` and `groupToColorMap` all stay the same, so nothing outside the method needs to change.

A test should pin that no two groups share a colour and that each mapped group shows its resource's colour when it is the first mapping for that group and colour. It should cover a repeated colour group and a repeated resource type, as in the two examples. Groups without a resource should take colours of no resource before any unused resource colour. With `UnityEngine.Random.InitState` set to a fixed seed, the full map should match what the current code produces.

@@ -22,6 +22,12 @@
 			{ Resource.Type.Epic, BubbleColor.Purple }
 		};
 
+		/// <summary>
+		/// The colours reserved for resources, for quick membership checks. Declared after
+		/// <see cref="RESOURCE_COLORS"/> so that it is filled from the initialised dictionary.
+		/// </summary>
+		private static readonly HashSet<BubbleColor> RESOURCE_COLOR_SET = new HashSet<BubbleColor>(RESOURCE_COLORS.Values);
+
 		[Inject] public BubbleColorModel _bubbleColorModel { private get; set; }
 
 		public void Execute(ResourceRewards resourceRewards)
@@ -40,25 +46,27 @@
 			}
 
 			model.groupToColorMap.Clear();
-			var usedColors = new List<BubbleColor>();
+			// A set, not a list: it is only ever asked whether a colour is taken.
+			var usedColors = new HashSet<BubbleColor>();
 			foreach (ResourceColorGroupMapping mapping in model.resourceMappings)
 			{
 				BubbleColor color = model.allResourcesToColorsMap[mapping.resourceType];
-				if (!model.groupToColorMap.ContainsKey(mapping.colorGroup) && !usedColors.Contains(color))
+				// Add runs only when the group is still free, and fails when the colour is already taken.
+				if (!model.groupToColorMap.ContainsKey(mapping.colorGroup) && usedColors.Add(color))
 				{
 					model.groupToColorMap[mapping.colorGroup] = color;
-					usedColors.Add(color);
 				}
 			}
 
-			List<BubbleColor> freeColors = GetShuffledColors(color => !usedColors.Contains(color) && !RESOURCE_COLORS.ContainsValue(color));
-			freeColors.AddRange(GetShuffledColors(color => !usedColors.Contains(color) && RESOURCE_COLORS.ContainsValue(color)));
+			// Colours of no resource come first, then the resource colours this level leaves unused.
+			List<BubbleColor> freeColors = GetShuffledColors(color => !usedColors.Contains(color) && !RESOURCE_COLOR_SET.Contains(color));
+			freeColors.AddRange(GetShuffledColors(color => !usedColors.Contains(color) && RESOURCE_COLOR_SET.Contains(color)));
+			int nextFreeColor = 0;
 			foreach (ColorGroup colorGroup in System.Enum.GetValues(typeof(ColorGroup)))
 			{
 				if (!model.groupToColorMap.ContainsKey(colorGroup))
 				{
-					model.groupToColorMap[colorGroup] = freeColors[0];
-					freeColors.RemoveAt(0);
+					model.groupToColorMap[colorGroup] = freeColors[nextFreeColor++];
 				}
 			}
 		}
